The weather icon table can be searched in one direction only: from a weather type to its row. Code that holds a displayed weather name or an icon sprite has no way to ask which weather it belongs to, short of walking the whole table itself. Please make it possible to find rows by name and by icon sprite. Several weathers may share a text, so return every match in table order, matching exactly and case-sensitively, and an empty result when nothing matches or the text is null or empty. Results must not outlive a table clear, and existing lookups must behave as before.

The table gives each weather type a name and an icon sprite, and the only keyed search the header comment describes is GetByWeatherType, which finds a row position for an integer key. That serves code that knows the weather and wants its picture or label. The opposite question, which weather a label or a sprite stands for, has no answer here.

A caller can work around that by going through every position and comparing Name or IconSprite by hand. That loop would have to be repeated wherever the question comes up, and each copy would make its own choice about duplicates, letter case and rows without text. The table is the natural owner of those choices, so I want the search to live here.

The first design question is what to return. Weather type is the key of the table, but nothing in the way Name and IconSprite are read suggests that their values are unique. Two kinds of rain sharing one sprite is an ordinary thing for an icon table. Returning a single row would hide the second match silently, so both FindByName and FindByIconSprite return a list of all matches. A caller that wants just one takes the first element, and because the order is table order, that choice is stable.

The second question is how to search. The simplest way is to go through the rows and compare their properties on every call. The drawback is that this touches every row object, and Name and IconSprite each fill a cached field on first access, so one search would materialise the whole table as RowData. I prefer a map from text to row positions, built once per column from the raw row data. Only the rows that match are then fetched through the indexer.

Reading raw data in a second place brings a risk: the column numbers and the resolving of the name would exist twice and could drift apart. Column 1 is not text at all but a numeric reference that goes through StringPoolManager, so a careless second reader could easily treat it as a string. I therefore move each read into a small static function on RowData, ReadName and ReadIconSprite, and let both the property and the map use it. The properties keep their null check and their cached field, so what they return does not change.

The two maps are separate and each is built on first use. Building them together would be a little shorter, but then a search by sprite would also send every name reference through the string pool for nothing. With BuildRowIndex taking the reader as an argument, the loop is written once and each column pays only for itself.

An example makes this concrete. Take four rows at positions 0 to 3 with weather types 1, 2, 3 and 4, names Sunny, Rain, Storm and Snow, and sprites icon_sun, icon_rain, icon_rain and icon_snow. Today a caller holding icon_rain has to read IconSprite on all four rows to learn that types 2 and 3 use it. With the new search, FindByIconSprite("icon_rain") builds a map in which icon_rain leads to positions 1 and 2, and returns those two rows in that order.

For the same table, FindByName("Storm") gives a list with the single row at position 2, while FindByName("storm") gives an empty list, because a dictionary keyed by string compares exactly. I keep it that way on purpose. Sprite strings are identifiers, and for names a looser comparison would raise questions of culture that this table should not decide. Reading Name on the row at position 1 still takes the reference from column 1, resolves it to Rain and keeps the result, exactly as it does now.

Empty input needs a rule. A null key would make the dictionary throw, and an empty string would either match all rows without text or none. I skip rows whose text is null or empty while building, and return an empty list at once when the argument is null or empty. Neither search ever returns null, so a caller can loop over the result without a check. That differs from GetByWeatherType, which returns null for an absent key, but it is the usual contract for a list.

A table with no rows deserves more care than it seems to need. If a search ran while Size is 0 and stored an empty map, that map would still be there once rows were available, and every later search would come back empty. So both methods check Size before building anything, and nothing is stored for an empty table. This matters if some code asks before the table data is loaded, which I think is possible, though I have not established that it happens.

The maps hold positions, and positions mean something only for the data they were built from. OnClear already drops _rows for that reason, so the two maps have to be dropped in the same place. Otherwise a search after a clear could point at the wrong rows, or at positions beyond the new size. After the clear, the next search builds its map again from whatever the table then holds.

Names have one limit I accept. The map keeps the text that the string pool gave when it was built, just as a row keeps its Name after the first successful read. If the pool can change its texts while the table stays loaded, both hold the earlier text until OnClear, and a name the pool returns as null at that moment stays unfindable for as long as the map lives. Whether the pool is always ready before the table is used still has to be checked, but inventing a refresh mechanism here without knowing that would be guesswork.

I also return a new list on each call instead of handing out anything from the map. The map's own lists hold positions, not rows, so a caller that sorts or empties its result cannot damage later searches. The price is one small allocation per call, which is reasonable for a table with one row per weather type. The methods are new members beside the existing ones, so current callers have nothing to adapt.

Tests should pin down the shared sprite case with two rows in table order, a unique name, a difference in letter case, an absent text, and null and empty arguments giving empty lists. They should also search an empty table, load rows and search again, to show that no empty map lingers. A last case should clear the table, load different rows and confirm that the old text no longer matches while the new one does. For the properties, it is enough to check that Name still comes from the resolved reference and IconSprite from column 2.

@@ -4,8 +4,11 @@
  * column is read on its first access and then cached on the RowData. The name is not stored in the
  * row as text but as a reference that is resolved through the string pool, while the sprite is
  * read directly. GetByWeatherType finds the row position for a key and returns null when the table
- * is empty or the key is absent.
+ * is empty or the key is absent. FindByName and FindByIconSprite go the other way: they return
+ * every row whose text matches exactly, in table order, or an empty list. Each builds a map from
+ * text to row positions on its first use and keeps it until OnClear.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -35,6 +38,14 @@
 				}
 			}
 
+			// Column 1 holds a numeric reference, not text; the string pool turns it into the name.
+			// Shared by the Name property and FindByName, so that both see the same text.
+			internal static string ReadName(TableDataRowValue rowData)
+			{
+				uint nameREF = RowDataProxy.GetValueUInt(rowData, 1);
+				return MSingleton<StringPoolManager>.singleton.GetString(nameREF);
+			}
+
 			string NamePointer;
 			public string Name 
 			{ 
@@ -42,13 +53,16 @@
 				{
 					if (NamePointer == null)
 					{
-						// Column 1 holds a numeric reference, not text; the string pool turns it
-						// into the name, which is then cached.
-						uint nameREF = RowDataProxy.GetValueUInt(RowDataPtr, 1);
-						NamePointer = MSingleton<StringPoolManager>.singleton.GetString(nameREF);
+						NamePointer = ReadName(RowDataPtr);
 					}
 					return NamePointer;
 				}
+			}
+
+			// Shared by the IconSprite property and FindByIconSprite.
+			internal static string ReadIconSprite(TableDataRowValue rowData)
+			{
+				return RowDataProxy.GetValueString(rowData, 2);
 			}
 
 			string IconSpritePointer = null;
@@ -58,7 +72,7 @@
 				{
 					if (IconSpritePointer == null)
 					{
-						IconSpritePointer = RowDataProxy.GetValueString(RowDataPtr, 2);
+						IconSpritePointer = ReadIconSprite(RowDataPtr);
 					}
 					return IconSpritePointer;
 				}
@@ -66,6 +80,10 @@
 		}
 
 		private RowData[] _rows;
+
+		// Row positions by text, in table order. Null until the first lookup on that column.
+		private Dictionary<string, List<uint>> _positionsByName;
+		private Dictionary<string, List<uint>> _positionsByIconSprite;
 
 		private void InitRows()
 		{
@@ -121,6 +139,32 @@
 			}
 		}
 
+		// Maps each text of one column to the positions of the rows that hold it. Reads the raw row
+		// data, so that a lookup does not create a RowData for every row of the table.
+		private Dictionary<string, List<uint>> BuildRowIndex(System.Func<TableDataRowValue, string> readText)
+		{
+			Dictionary<string, List<uint>> index = new Dictionary<string, List<uint>>();
+			uint size = Size;
+			for (uint i = 0; i < size; i++)
+			{
+				string text = readText(TableDataProxy.GetRow(tableDataPtr, i));
+				if (string.IsNullOrEmpty(text))
+				{
+					// A row without text has nothing to be found by.
+					continue;
+				}
+
+				List<uint> positions;
+				if (!index.TryGetValue(text, out positions))
+				{
+					positions = new List<uint>();
+					index.Add(text, positions);
+				}
+				positions.Add(i);
+			}
+			return index;
+		}
+
 		public override string FileName
 		{
 			get
@@ -132,6 +176,8 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_positionsByName = null;
+			_positionsByIconSprite = null;
 			base.OnClear();
 		}
 
@@ -155,6 +201,50 @@
 			}
 		}
 
+		public List<RowData> FindByName(string name)
+		{
+			// An empty table must not leave an empty map behind for rows that come later.
+			if (string.IsNullOrEmpty(name) || Size == 0)
+			{
+				return new List<RowData>();
+			}
+
+			if (_positionsByName == null)
+			{
+				_positionsByName = BuildRowIndex(RowData.ReadName);
+			}
+			return CollectRows(_positionsByName, name);
+		}
+
+		public List<RowData> FindByIconSprite(string iconSprite)
+		{
+			// Same rule for an empty table as in FindByName.
+			if (string.IsNullOrEmpty(iconSprite) || Size == 0)
+			{
+				return new List<RowData>();
+			}
+
+			if (_positionsByIconSprite == null)
+			{
+				_positionsByIconSprite = BuildRowIndex(RowData.ReadIconSprite);
+			}
+			return CollectRows(_positionsByIconSprite, iconSprite);
+		}
+
+		private List<RowData> CollectRows(Dictionary<string, List<uint>> index, string text)
+		{
+			List<RowData> found = new List<RowData>();
+			List<uint> positions;
+			if (index.TryGetValue(text, out positions))
+			{
+				foreach (uint position in positions)
+				{
+					found.Add(this[position]);
+				}
+			}
+			return found;
+		}
+
 		private static EnvironmentWeatherIconTableEditor _singleton = new EnvironmentWeatherIconTableEditor();
 		public static EnvironmentWeatherIconTableEditor singleton
 		{
